CopyFrom on the pixel space wrapper announces each property the moment it is copied, so anyone listening for changes sees a half-copied object. A handler reacting to a new Name, for instance, still reads the old Rect and title settings. By the time any notification goes out, every value this wrapper copies should already be in place. Only differing values should be announced, as today, and a changed Name should still announce DisplayName. Rect may now be announced ahead of the others, which keep their present order. Derived wrappers that replace the Rect handling must keep working.

CopyFrom assigns eleven values one after another through the public properties, starting with Bus and ending with LayerTitleSize. The comment at the top of the file states what each setter does: it writes BaseObject and raises OnPropertyChanged when the value differs. So the announcements are interleaved with the writes. A handler called for Bus runs while ID, Name, Rect and all the title values still belong to the previous state, and only a handler for the very last property can count on the whole copy being finished.

This matters because a listener rarely looks only at the property it is told about. A view that redraws when Name changes probably also reads Rect and the title colours. Take a wrapper with Name "A", Stereoscopic false and LayerTitleEnabled false, and a source with Name "B" and both flags true. Today the handler for Name reads "B" together with false and false, a combination that neither object ever had. With every value stored first, the same handler reads "B", true and true.

The cure is to separate storing from announcing. I first compare the wrapped object with the source and collect the names of the properties that differ, then store the values directly on BaseObject, and only then raise the notifications. The comparisons use the same != operator that the wrapper relies on, so the set of announced properties stays what it is. The collected names follow the present copying order, with DisplayName directly after Name, because a changed Name has to refresh bound views of DisplayName too.

Rect needs separate treatment. It is virtual precisely so that a derived wrapper can replace the rectangle handling, and today's assignment in CopyFrom reaches such a replacement. Writing BaseObject.Rect directly would silently bypass it. So I keep assigning the Rect property, but only after the other ten values are stored. Its setter then writes and announces in one go, and since everything else is already in place, its listeners see the finished state. The remaining names are raised afterwards, when Rect is settled as well.

The price is that Rect is announced first rather than after Name. I considered a flag that makes the Rect setter hold back its notification so the old order survives, but an overriding setter that raises the notification itself would ignore the flag, and its listeners could again see a partial copy. Assigning Rect last among the writes works for both the base version and any override without their cooperation. A handler depending on Rect arriving after Name seems unlikely, and it gains a complete object in exchange.

Another route is to make every setter consult some shared state and queue its notification during a copy. That avoids repeating the comparisons, but it puts copy bookkeeping into every ordinary property write, and it still leaves an override of Rect outside the scheme. Keeping the two phases inside CopyFrom confines the change to the one method where the problem arises. The other ten properties are not virtual, so storing them directly skips no derived behaviour.

The storing step writes all ten values even when some are equal. For ordinary properties that has no effect, and equal values are never added to the list, so they stay unannounced. Copying an object onto itself therefore stays silent as far as these ten are concerned. If the wrapped type did something special on an equal write it would now do it here, which is improbable for this sort of settings object but is the one assumption worth checking against PixelSpace.

Handlers that throw or write back also fare better. At present an exception from a Name handler escapes CopyFrom before Rect and the title values are assigned, leaving the wrapped object mixed. Afterwards the exception still escapes and later announcements are still lost, but all values are stored. Likewise, a handler for Bus that adjusts LayerTitleSize is overwritten by the rest of the copy today; once storing is finished before anything is announced, its adjustment stands.

BindableDrawingPixelSpace derives from this base and calls base.CopyFrom(copyFrom) from its own override. The signature does not change, so that call compiles and copies the same values. Whatever the derived class copies on its own is outside the guarantee given here, which covers only the values handled by the base method. The comments that describe CopyFrom as going through all setters, and DisplayName as announced solely by the Name setter, become untrue and need to say what happens now.

A test should attach a handler that, on every notification, compares all eleven properties with the source, starting from a wrapper in which all of them differ; under the present code it fails at Bus already. It should also pin the sequence: Rect, then Bus, ID, Name, DisplayName, Stereoscopic and the title properties. A second case changes only Name and expects exactly Name and DisplayName. A third uses a small derived wrapper overriding Rect and checks that CopyFrom still reaches the override.

@@ -1,13 +1,14 @@
 /*
  * Wraps a PixelSpace, or through the generic base a type derived from it, in properties that
  * notify on change. Each getter reads BaseObject, and each setter writes it and raises
- * OnPropertyChanged only when the value differs. CopyFrom pushes another instance's values through
- * those setters, so only differing values produce notifications. Name is tied to the read-only
- * DisplayName, which the Name setter also announces.
+ * OnPropertyChanged only when the value differs. CopyFrom stores all of another instance's values
+ * before it announces any of them, and announces only those that differed. Name is tied to the
+ * read-only DisplayName, which is announced whenever Name is.
  */
 using FENVAVEL.Data;
 using FENVAVEL.Drawing;
 using FENVAVEL.Reflection;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Calrevel.Common;
@@ -42,23 +43,48 @@
         /// </summary>
         private const string titlingCategory = "Titling";
         /// <summary>
-        /// Assigns each value through the public setters, so each differing value raises its
-        /// notification, and a changed Name also raises DisplayName. Member access on T resolves to
-        /// PixelSpace's members, so anything a derived T adds is not copied here.
+        /// Stores every value before raising any notification, so a handler never sees a mix of old
+        /// and new values. Each differing value raises its notification, and a changed Name also
+        /// raises DisplayName. Member access on T resolves to PixelSpace's members, so anything a
+        /// derived T adds is not copied here.
         /// </summary>
         public override void CopyFrom(T copyFrom)
         {
-            Bus = copyFrom.Bus;
-            ID = copyFrom.Id;
-            Name = copyFrom.Name;
+            List<string> changed = new List<string>();
+            if (BaseObject.Bus != copyFrom.Bus) { changed.Add(nameof(Bus)); }
+            if (BaseObject.Id != copyFrom.Id) { changed.Add(nameof(ID)); }
+            if (BaseObject.Name != copyFrom.Name)
+            {
+                changed.Add(nameof(Name));
+                changed.Add(nameof(DisplayName));
+            }
+            if (BaseObject.Stereoscopic != copyFrom.Stereoscopic) { changed.Add(nameof(Stereoscopic)); }
+            if (BaseObject.LayerTitleEnabled != copyFrom.LayerTitleEnabled) { changed.Add(nameof(LayerTitleEnabled)); }
+            if (BaseObject.LayerTitleForeground != copyFrom.LayerTitleForeground) { changed.Add(nameof(LayerTitleForeground)); }
+            if (BaseObject.LayerTitleBackground != copyFrom.LayerTitleBackground) { changed.Add(nameof(LayerTitleBackground)); }
+            if (BaseObject.LayerTitleLocation != copyFrom.LayerTitleLocation) { changed.Add(nameof(LayerTitleLocation)); }
+            if (BaseObject.LayerTitlePosition != copyFrom.LayerTitlePosition) { changed.Add(nameof(LayerTitlePosition)); }
+            if (BaseObject.LayerTitleSize != copyFrom.LayerTitleSize) { changed.Add(nameof(LayerTitleSize)); }
+
+            BaseObject.Bus = copyFrom.Bus;
+            BaseObject.Id = copyFrom.Id;
+            BaseObject.Name = copyFrom.Name;
+            BaseObject.Stereoscopic = copyFrom.Stereoscopic;
+            BaseObject.LayerTitleEnabled = copyFrom.LayerTitleEnabled;
+            BaseObject.LayerTitleForeground = copyFrom.LayerTitleForeground;
+            BaseObject.LayerTitleBackground = copyFrom.LayerTitleBackground;
+            BaseObject.LayerTitleLocation = copyFrom.LayerTitleLocation;
+            BaseObject.LayerTitlePosition = copyFrom.LayerTitlePosition;
+            BaseObject.LayerTitleSize = copyFrom.LayerTitleSize;
+
+            // Rect is virtual, so it goes through its setter to reach an override. That setter
+            // announces at once, so it runs only after all the other values are stored.
             Rect = copyFrom.Rect;
-            Stereoscopic = copyFrom.Stereoscopic;
-            LayerTitleEnabled = copyFrom.LayerTitleEnabled;
-            LayerTitleForeground = copyFrom.LayerTitleForeground;
-            LayerTitleBackground = copyFrom.LayerTitleBackground;
-            LayerTitleLocation = copyFrom.LayerTitleLocation;
-            LayerTitlePosition = copyFrom.LayerTitlePosition;
-            LayerTitleSize = copyFrom.LayerTitleSize;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         [DataMember, Category("General")]
         public MixerBus Bus
@@ -122,14 +148,16 @@
         }
 
         /// <summary>
-        /// Read-only pass-through. Its only change notification comes from the Name setter.
+        /// Read-only pass-through. It is announced only along with Name, by the Name setter and by
+        /// CopyFrom.
         /// </summary>
         [DataMember, Category("General")]
         public string DisplayName => BaseObject.DisplayName;
 
         /// <summary>
         /// Virtual so a derived wrapper can replace the rectangle handling. This version compares
-        /// with the RectangleI != operator before writing.
+        /// with the RectangleI != operator before writing. CopyFrom assigns through this setter
+        /// once the other values are stored, so an override takes part in copying.
         /// </summary>
         [DataMember, Category("General")]
         public virtual RectangleI Rect
